Labels printed from a list of rows never get a UPC-A barcode, while the same item printed as a single label does. Both ways should give the same barcode for the same code. The choice should also be stricter: a code with a sign in it, or a 12 digit one whose check digit is wrong, must not print as UPC-A, because the scanner could then read another number. Valid 13 digit codes should print as EAN-13, and blanks around a code should be ignored. Everything else keeps the barcode type the label has now, on every row of a list.

SetBarcode is where the symbology is chosen: it puts the code in xBarCode.Text and switches to UPCAGenerator when the code is 11 or 12 characters long and long.TryParse accepts it. BindLabels does not go through it. It binds the Text of xBarCode to the Barcode column and leaves the symbology alone, so every row prints in whatever the control has from the start, which by the comment on SetBarcode is Code 128.

The labels use both routes: they call FillLabel for one label and BindLabels for a list. FillLabel probably reaches SetBarcode in both of its forms, since its comments promise a barcode. Take 012345678905. Through SetBarcode it has 12 characters, parses, and becomes UPC-A. As a row of a list it is bound as text and stays Code 128. Afterwards both go through the same choice and both give UPC-A.

The fix for the list is to make the choice when each row is printed, not when the report is set up, because at setup there is no current row. The control's BeforePrint event is the natural moment. There I read the Barcode value of the current row with GetCurrentColumnValue and hand it to SetBarcode. I could keep the text binding and only pick the symbology in the event, but then text and symbology would come from two places, and the trimming would have to be repeated. One call that sets both is simpler, so the binding for the barcode goes while the other columns stay bound as they are.

Printing a list brings a problem that a single label does not have. One xBarCode control serves all rows, and SetBarcode today only ever switches to UPC-A and never back. If a UPC-A row were followed by a row with ABC-100, the second would still carry the UPC-A generator. So the symbology has to be set on every call, in both directions.

For the way back I do not want to create a fresh Code 128 generator. A label class may well have given its barcode its own settings while laying it out, and a new generator would silently lose them. Instead I remember the symbology the control has the first time a code is set, and return to that one. Reading it in AddBarCode would be too early, as a label can still change the control after that call, so it is read on the first use.

The test for a UPC-A number is also looser than its comment says. long.TryParse accepts a leading sign and surrounding blanks, so -1234567890, which has 11 characters, counts as an 11 digit number today and gets UPC-A, a symbology that has no minus sign. With a check that every character lies between 0 and 9, it keeps the label's own symbology. I compare with the characters directly and avoid char.IsDigit, because that also accepts digits of other scripts.

The check digit matters for 12 digit codes. Take 012345678901: it has the right length and parses, so it becomes UPC-A today. Weighted 1 and 3 alternately from the right, its digits add up to 86, which is not a multiple of ten, so the last digit is wrong; 012345678905 adds up to 90. The generator probably works out the last digit itself, in which case the bars would say 012345678905 and the scanner would find another item or none. That still has to be checked against the library version in use, but Code 128 carries the code exactly as stored, so it is the safe answer either way. An 11 digit code has no check digit to verify and remains UPC-A.

EAN-13 fits in the same place. It is the 13 digit relative of UPC-A, uses the same weighting, and is 95 modules wide like UPC-A. Code 128 with one character per digit needs 178 modules for 13 digits, which is a lot on a barcode that is 120 wide. So 5901234123457, whose weighted sum is 90, changes from Code 128 to EAN-13, while a 13 digit code with a wrong check digit stays as it is. I leave out EAN-8: an 8 digit in-house number passes the check by chance one time in ten, and a mixed result across a shop's own numbers would be confusing.

Blanks are trimmed before anything else. Today 12345678901 with one trailing blank is 12 characters long, parses, and gets UPC-A; the stricter digit check alone would turn it away. Trimming keeps it as UPC-A, and it also helps 012345678905 with a trailing blank, which is 13 characters today and therefore misses the length test. A missing value still becomes an empty text in the label's own symbology.

The signatures of AddBarCode and BindLabels stay, so the label classes need no change. The comments on the class, on AddBarCode and on BindLabels should say how the symbology comes about, since a label author now needs to know that the one set on the control is the one for all other codes.

A test should build a list with 012345678905, ABC-100, 5901234123457 and 012345678901 in that order, create the document and check UPC-A, the label's own symbology, EAN-13 and the label's own again. The same four codes through a single label should give the same answers. I would add -1234567890, a code with a trailing blank and a null, and print one list on the real label to see that the bars fit.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The fields and filling shared by the item labels XtraLabelSq and xrLabel2_20x0_50: store
     /// name, barcode, description, price, size and attribute. Each label lays them out itself.
+    /// The symbology of the barcode follows from the code, for single and for bound labels alike.
     /// </summary>
     public class cItemLabelReport : XtraReport
     {
@@ -26,6 +27,9 @@
         protected XRLabel xSize;
         protected XRLabel xAttr;
 
+        /// <summary>The symbology the label gave its barcode, for codes that are not UPC-A or EAN-13.</summary>
+        private BarCodeGeneratorBase otherSymbology = null;
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -37,7 +41,10 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Adds the barcode to the detail band at the left edge, 120 wide.</summary>
+        /// <summary>
+        /// Adds the barcode to the detail band at the left edge, 120 wide. A symbology that the
+        /// label sets on it before filling is used for all codes that are not UPC-A or EAN-13.
+        /// </summary>
         protected void AddBarCode(float pY, float pHeight)
         {
             xBarCode = new XRBarCode();
@@ -74,28 +81,83 @@
             xAttr.Text = pLabel.Attribute;
         }
 
-        /// <summary>A label per row; each row has StoreName, Barcode, Description, Price, Size and Attribute.</summary>
+        /// <summary>
+        /// A label per row; each row has StoreName, Barcode, Description, Price, Size and Attribute.
+        /// The barcode is not bound but set for each row, as its symbology depends on the code.
+        /// </summary>
         protected void BindLabels(ArrayList pLabelData)
         {
             DataSource = pLabelData;
             xStoreName.DataBindings.Add("Text", null, "StoreName");
-            xBarCode.DataBindings.Add("Text", null, "Barcode");
+            xBarCode.BeforePrint += delegate
+            {
+                SetBarcode(Convert.ToString(GetCurrentColumnValue("Barcode")));
+            };
             xDesc.DataBindings.Add("Text", null, "Description");
             xPrice.DataBindings.Add("Text", null, "Price", "${0}");
             xSize.DataBindings.Add("Text", null, "Size");
             xAttr.DataBindings.Add("Text", null, "Attribute");
         }
 
-        /// <summary>UPC-A for 11 and 12 digit numbers, Code 128 for anything else.</summary>
+        /// <summary>
+        /// Shows the code, without blanks around it. The symbology is set every time, also back to
+        /// the label's own, because bound labels use the same control for all rows.
+        /// </summary>
         private void SetBarcode(string pCode)
         {
-            pCode = pCode ?? "";
+            pCode = (pCode ?? "").Trim();
+            if (otherSymbology == null)
+            {
+                otherSymbology = xBarCode.Symbology;
+            }
             xBarCode.Text = pCode;
-            long lNumber;
-            if ((pCode.Length == 11 || pCode.Length == 12) && long.TryParse(pCode, out lNumber))
+            xBarCode.Symbology = GetSymbology(pCode);
+        }
+
+        /// <summary>
+        /// UPC-A for 11 digits and for 12 with a valid check digit, EAN-13 for 13 with a valid
+        /// check digit, the label's own symbology (Code 128 unless it set another) for the rest.
+        /// </summary>
+        private BarCodeGeneratorBase GetSymbology(string pCode)
+        {
+            if (IsAllDigits(pCode))
             {
-                xBarCode.Symbology = new UPCAGenerator();
+                if (pCode.Length == 11 || (pCode.Length == 12 && HasValidCheckDigit(pCode)))
+                {
+                    return new UPCAGenerator();
+                }
+                if (pCode.Length == 13 && HasValidCheckDigit(pCode))
+                {
+                    return new EAN13Generator();
+                }
             }
+            return otherSymbology;
+        }
+
+        /// <summary>Only 0 to 9; no sign, blank or digit of another script.</summary>
+        private static bool IsAllDigits(string pCode)
+        {
+            foreach (char lChar in pCode)
+            {
+                if (lChar < '0' || lChar > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Weighted 1, 3, 1, 3... from the right, the digits must add up to a multiple of 10.</summary>
+        private static bool HasValidCheckDigit(string pDigits)
+        {
+            int lSum = 0;
+            int lWeight = 1;
+            for (int i = pDigits.Length - 1; i >= 0; i--)
+            {
+                lSum += (pDigits[i] - '0') * lWeight;
+                lWeight = 4 - lWeight;
+            }
+            return lSum % 10 == 0;
         }
 
         #endregion
